When a prompt is on screen and a progress message arrives, the window jumps to the output page and the question vanishes before the user has answered it. Neither choice can then be made from the window. A prompt that offers a choice should stay up until the user answers it. Messages arriving meanwhile should still be recorded, and the output page should appear as soon as the answer is given. If the operation reports its final state first, the output page should take over as it does now. Deliberately showing another page must still work.

UpdateProgress calls _ShowProgress before it adds the text, and _ShowProgress puts fOutputPage into Content without looking at what is there. That suits the My Files and check-in pages, where a message means that work has started. It does not suit the prompt page, because ShowPrompt has just handed it two actions and is waiting for one to be chosen. A late message from work still running is enough to take the question away, and nothing in UpdateProgress brings it back.

Take ShowPrompt("Overwrite?", action, cancel) followed by UpdateProgress("Reading a.txt"). Under the present lines Content goes from fPromptPage to fOutputPage, and the text lands on a page that has replaced the question. Under the new lines Content stays fPromptPage, the text is still added to fOutputPage, and the window remembers that a switch is owed. When the user picks the action, Content becomes fOutputPage and then the action runs. With no message in between, answering changes no page by itself, which is how it works today.

The window has to learn when the prompt is answered, and the only hooks it has are the two delegates it assigns to Do and Cancel. So I wrap each one: the wrapper ends the wait, shows the output page if a message was held, and then calls the caller's action. The order matters. If the action opens a second prompt or another page, that navigation comes last and wins, and a second prompt starts its own wait after the first has been cleared. A null delegate stays null, since the prompt page may treat a missing action specially; that still has to be checked. If both are null there is nothing to answer, so such a prompt does not hold anything back.

I considered simply testing whether Content is the prompt page in UpdateProgress. That is not enough, because Content is still the prompt page after the user has answered, until something else is shown. The first message from the confirmed action would then be held with no later answer to release it. I also considered dropping or queueing messages, but adding them to fOutputPage at once keeps their order and needs no second store. Only the page switch has to wait.

UpdateState needs the same care. It turns the caption to Close and sets the state on the output page, but it does not switch pages; it relies on an earlier message having done that. If that message is now held, a failure that calls UpdateProgress and then UpdateState would leave the user looking at a question about finished work. So UpdateState ends the wait too and shows the output page when a message was held. If none was held, it leaves Content alone as before, and later messages switch pages normally.

UpdateState also falls back to fPromptPage.Cancel as its close action, so the Close button may now run the wrapped delegate. By then the wait is over and nothing is held, so the wrapper goes straight to the caller's cancel action.

Deliberate navigation passes through _ShowContent, so that is where I clear both flags, whether or not the page differs. Otherwise a held switch could survive a move to the check-in page and fire from a later UpdateState, pulling the user away. ShowPrompt therefore sets its waiting flag after calling _ShowContent. The flags are plain fields, which assumes these calls arrive on the UI thread; that is probably so, given that they raise Content changes for the view.

The class is registered in the bootstrap as IMyFilesView, so I leave every public signature as it is, and callers get the new behaviour without changing. Tests should pin that a message during a prompt leaves Content on the prompt page and still reaches the output page, that either answer shows the output page before its action runs, that a message followed by UpdateState ends on the output page, and that a message after an answer switches at once. One more should show another page while a message is held, call UpdateState, and check that Content does not move.

@@ -2,8 +2,9 @@
  * Serves as the window model that switches its Content among a My Files page, a check-in page, a
  * prompt page and an output page. The constructor creates one "MyFiles" Nls object and gives the
  * same object to the My Files, prompt and output pages, so later writes through Nls, such as the
- * site label and the Cancel caption, land on the object those pages hold. Progress messages switch
- * the window to the output page and append there. UpdateState and ResetState flip the output page
+ * site label and the Cancel caption, land on the object those pages hold. Progress messages append
+ * to the output page and switch the window to it, except that an unanswered prompt stays up until it
+ * is answered or a final state arrives. UpdateState and ResetState flip the output page
  * between a finished state with a Close caption and close action and a cleared state with a Cancel
  * caption. Display shows the window through the launcher once, and PurgeCore purges every page and
  * the launcher.
@@ -36,6 +37,10 @@
 
         private Action fClose;
         private Boolean fDisplayed;
+        // True while the prompt page is showing and neither of its actions has been chosen.
+        private Boolean fPromptWaiting;
+        // True when a progress message arrived during that wait, so the output page is still owed.
+        private Boolean fProgressHeld;
 
         public MyFilesWindowModel(INls nls, MyFilesPageModel myfilesPage, CheckinPageModel checkinPage, PromptPageModel promptPage, OutputPageModel outputPage, ILauncher launcher)
         {
@@ -90,13 +95,16 @@
         public void ShowPrompt(string prompt, Action action, Action cancel)
         {
             fPromptPage.Message = prompt;
-            fPromptPage.Do = action;
-            fPromptPage.Cancel = cancel;
+            fPromptPage.Do = _AsAnswer(action);
+            fPromptPage.Cancel = _AsAnswer(cancel);
             // Makes cancel the default choice; the cancel action stored here also becomes
             // UpdateState's close action when it is given none.
             fPromptPage.IsCancelDefault = true;
             fPromptPage.Initialize();
             _ShowContent(fPromptPage);
+            // Set after _ShowContent, which clears it. A prompt without any action cannot be
+            // answered, so it holds nothing back.
+            fPromptWaiting = action != null || cancel != null;
         }
         /// <summary>
         /// 启动入口页。
@@ -152,9 +160,16 @@
         /// <param name="type"></param>
         public void UpdateProgress(string msg, TextType type = TextType.None)
         {
-            // Any progress message switches the window to the output page first, replacing
-            // whatever page was showing.
-            _ShowProgress();
+            // A progress message switches the window to the output page first, replacing whatever
+            // page was showing, unless a prompt still waits for its answer.
+            if (fPromptWaiting)
+            {
+                fProgressHeld = true;
+            }
+            else
+            {
+                _ShowProgress();
+            }
             fOutputPage.Add(msg, type);
         }
         /// <summary>
@@ -172,6 +187,8 @@
                 Nls.Cancel = Nls.btnClose;
                 fOutputPage.State = state;
                 fOutputPage.SetClose(close ?? fPromptPage.Cancel);
+                // The operation is over, so an open question no longer holds back its messages.
+                _EndPrompt();
             }
         }
         #endregion
@@ -182,6 +199,10 @@
         /// <param name="page"></param>
         private void _ShowContent(BindableBase page)
         {
+            // Showing any page ends an earlier prompt's wait and drops the switch it held back.
+            fPromptWaiting = false;
+            fProgressHeld = false;
+
             // Raises the Content change only when the page differs, so showing the current page
             // again sends no notification.
             if (Content != page)
@@ -194,6 +215,29 @@
         private void _ShowProgress()
         {
             _ShowContent(fOutputPage);
+        }
+
+        private void _EndPrompt()
+        {
+            fPromptWaiting = false;
+            if (fProgressHeld)
+            {
+                _ShowProgress();
+            }
+        }
+
+        private Action _AsAnswer(Action choice)
+        {
+            if (choice == null)
+            {
+                return null;
+            }
+            // The wait ends before the choice runs, so any page the choice shows comes last.
+            return () =>
+            {
+                _EndPrompt();
+                choice();
+            };
         }
         #endregion
 
